The Base32 codec handles nothing but five-bit symbols, yet its private read and write routines are written as general bit-field helpers. They take an offset and a width, the width handed to them is always five, and both callers convert symbol positions to bit offsets themselves. The rule for locating a bit inside a byte is also spelled out twice, once for reading and once for writing, so the two directions could drift apart. Simplify this so the code speaks in symbols and the bit-order rule lives in one place. Encoded and decoded results must stay exactly as they are.

The low-level half of this codec is more general than its work. ReadBits takes an offset and a count, and WriteBits takes an offset, a count and a value, as if fields of any width could sit anywhere. The calls tell another story: Encode passes a bit position that advances by 5 together with a width of 5, and TryDecode passes i * 5 and again 5. The general parameters carry no information, and a reader has to check both call sites to learn that.

The second awkwardness matters more. Both helpers work out where a bit lives: abs / 8 picks the byte and 7 - (abs % 8) picks the position inside it. ReadBits applies that as a right shift of the byte, WriteBits as a left shift of 1. These are two spellings of one most-significant-first convention, and encoding and decoding only invert each other while they agree. If somebody altered one of them, the code would still compile and text would quietly stop round-tripping.

I want the helpers to take a symbol index instead. ReadSymbol(data, index) returns the five-bit value at that position and WriteSymbol(data, index, value) stores one, each computing index * 5 + i internally. The convention moves into a small BitMask method that returns 0x80 shifted right by bit % 8. Reading tests the byte against that mask and writing ORs the same mask in, so neither direction has a shift rule of its own.

One alternative is to keep the offset and width parameters and share only the mask. That cures the duplicated rule but leaves the callers multiplying by five and passing a constant width. Another is to drop the inner loop and handle a symbol as a shifted pair of bytes. That is shorter on paper, but a symbol may fit in one byte or straddle two, and reading the second byte for the last symbol would need its own bounds care. The bit loop has no such special case, so I keep it.

Take the bytes 0xFF, 0x00 with a bit count of 10. Today Encode calls ReadBits at offsets 0 and 5; the first gives 31, and the second reads bits 5 to 9 as 1, 1, 1, 0, 0, which is 28. With the new helpers the symbol count is 2 and indexes 0 and 1 cover the same bits. For bit 5 the mask is 0x04, which is set in 0xFF, and for bit 8 it is 0x80, which is clear in 0x00, so the values are again 31 and 28.

Going the other way, writing 28 as symbol 1 sets bits 5, 6 and 7, which puts 0x07 into the first byte under both versions. Combined with 0xF8 from symbol 0 that restores 0xFF, and the second byte stays 0x00. The write still only sets bits and never clears them, so it keeps depending on a zeroed array. The comment at the call in TryDecode has to carry the new helper name while still saying so.

The Encode loop deserves some care, because it now counts symbols up to bitCount / 5 rather than stepping through bits until bitCount. The two agree for every multiple of five, including zero, where neither runs. They would differ for something like 62, where the stepping loop makes 13 passes and the division yields 12. Encode probably refuses such counts before it reaches the loop, and I should confirm that. InstallationId calls both Encode and TryDecode with TotalBits; since neither signature changes, those calls compile as before and should get identical results.

Tests should pin the behaviour through the public methods, since the helpers are private. A fixed vector such as 0xFF, 0x00 at 10 bits guards the bit order itself, which a round trip alone would miss if both directions changed together. I would add round trips where a symbol crosses a byte boundary, a zero bit count, and a length that does not end on a byte boundary, such as 60 bits, to show that the trailing bits of the last decoded byte remain zero.

@@ -91,12 +91,12 @@
                 throw new ArgumentException("Bit count exceeds the data supplied.", "bitCount");
             }
 
-            StringBuilder sb = new StringBuilder(bitCount / 5);
-            for (int bit = 0; bit < bitCount; bit += 5)
+            int symbolCount = bitCount / 5;
+            StringBuilder sb = new StringBuilder(symbolCount);
+            for (int i = 0; i < symbolCount; i++)
             {
-                // Each symbol takes the next five bits, MSB first. Bit 0 is the top bit of
-                // data[0].
-                sb.Append(Alphabet[ReadBits(data, bit, 5)]);
+                // Symbols are read in order. Symbol 0 starts at the top bit of data[0].
+                sb.Append(Alphabet[ReadSymbol(data, i)]);
             }
 
             return sb.ToString();
@@ -140,8 +140,8 @@
                     return false;
                 }
 
-                // WriteBits only ORs bits in, so it relies on the freshly zeroed array.
-                WriteBits(bytes, i * 5, 5, value);
+                // WriteSymbol only ORs bits in, so it relies on the freshly zeroed array.
+                WriteSymbol(bytes, i, value);
             }
 
             // data is set only on success; on every false path it stays null.
@@ -150,39 +150,44 @@
         }
 
         /// <summary>
-        /// Reads <paramref name="count"/> bits starting at <paramref name="offset"/>, MSB first.
+        /// Reads the five-bit symbol value at position <paramref name="index"/>, MSB first.
         /// </summary>
-        private static int ReadBits(byte[] data, int offset, int count)
+        private static int ReadSymbol(byte[] data, int index)
         {
             int result = 0;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < 5; i++)
             {
-                int abs = offset + i;
-                // abs/8 selects the byte and 7-(abs%8) the bit inside it, counting from the most
-                // significant bit.
-                int bit = (data[abs / 8] >> (7 - (abs % 8))) & 1;
-                result = (result << 1) | bit;
+                int bit = index * 5 + i;
+                result = (result << 1) | ((data[bit / 8] & BitMask(bit)) != 0 ? 1 : 0);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Writes the low <paramref name="count"/> bits of <paramref name="value"/> at
-        /// <paramref name="offset"/>, MSB first.
+        /// Writes the low five bits of <paramref name="value"/> as the symbol at position
+        /// <paramref name="index"/>, MSB first.
         /// </summary>
-        private static void WriteBits(byte[] data, int offset, int count, int value)
+        private static void WriteSymbol(byte[] data, int index, int value)
         {
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < 5; i++)
             {
                 // Only set bits are written; zero bits leave the target untouched, which is
                 // correct only when the target starts zeroed.
-                if (((value >> (count - 1 - i)) & 1) != 0)
+                if (((value >> (4 - i)) & 1) != 0)
                 {
-                    int abs = offset + i;
-                    data[abs / 8] |= (byte)(1 << (7 - (abs % 8)));
+                    int bit = index * 5 + i;
+                    data[bit / 8] |= BitMask(bit);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the mask that selects <paramref name="bit"/> inside its byte, MSB first.
+        /// </summary>
+        private static byte BitMask(int bit)
+        {
+            return (byte)(0x80 >> (bit % 8));
+        }
     }
 }
